The main menu can only be opened as itself. Code that wants to bring the player to the news, the friend list or the shop by way of the menu has no means of asking for it, and anything passed when opening the menu is silently ignored. Let a caller open the menu straight at one of its entries, identified by the menu button's object name, and for the shop also choose the section, with gold as the default. A running tutorial takes precedence over the request, and an unknown entry should leave the menu open with a warning. Button presses and plain opening must behave as they do now.

Open already has a params object[] signature, but nothing in its body reads values: it calls base.Open() with no arguments, opens the info bar and runs the tutorial check. A call such as Open("btnNews") therefore compiles, shows the bare menu and gives no hint that the argument was dropped. That is the gap. The caller has expressed an intent in the form this UI code accepts, and the menu discards it.

The knowledge of which name leads to which screen sits in the switch inside OnBtnClick, and the only key into it is UIButton.current.name. Without a real press there is no sensible way in: a caller would have to fake the current button, and would also get the button sound. So the cause is that choosing an entry and reacting to a click are one and the same method. I split them: OnBtnClick keeps the sound and passes the pressed button's name on, while a private OpenEntry owns the switch and can be used by Open as well.

I considered letting callers open the target screens directly, which they can do already. That skips the menu underneath, the info bar and the tutorial check, and it repeats the mapping elsewhere, including the leaderboard, which is a server request and not a screen to open. Passing the entry through the existing values follows the convention the shop entry itself uses, where OpenTween receives UIShopController.Type.Gold. It also needs no new public method, and the button names stay the single vocabulary.

Take Open("btnNews") with no tutorial running. Today the player ends on the menu and info bar only. With the new lines the same two appear, then OpenEntry("btnNews", Gold) calls OpenTween on the news controller. For Open("btnShop") the shop opens at Gold, exactly as a press does. If the second value is a UIShopController.Type, that value reaches the shop's OpenTween; if it is anything else, the section stays Gold. The press path always hands over Gold, so the shop button does not change.

The tutorial needs care. Open may start one through CheckTutorial, so testing isActive only before that call would be too early. I read it again afterwards and return if it is active, leaving the player on the menu, since a screen opened on top would probably hide what the tutorial points at. The request is dropped, not kept for later: a screen popping up after a long tutorial would be a surprise. This relies on CheckTutorial setting isActive before it returns, which still has to be checked.

A wrong name should not be silent when it comes from code. The switch gets a default that returns false, and Open then logs a warning with the value it was given; the menu remains open. A first value that is not a string becomes null through the as cast, reaches the same default and is reported the same way. OnBtnClick ignores the result, so an unrecognised button still only plays its sound.

The full screens, expedition and mode, replace the menu, and asking for one through Open ends in the same state as pressing its button: the menu opens and gives way. Asking for one through OpenTween is less certain, because the menu would be closed while its own opening tween is probably just starting; that is worth trying before anyone relies on it. The places that open the menu today, such as the network code and the friend, mode and news screens, pass nothing, so they leave at the empty-values check and get what they get now.

Tests should pin down that Open() alone opens no entry, that Open("btnNews") leaves both the menu and the news visible, and that "btnMode" leaves the menu hidden. They should also cover an unknown name keeping the menu open, an active tutorial suppressing the entry, and the shop receiving Gold by default and the passed section otherwise. The header comment has to follow too, since it describes OnBtnClick as the place that tells buttons apart.

@@ -1,8 +1,8 @@
 /*
  * The main menu. Open also shows the player's info bar and starts the tutorial check. Every menu
- * button goes to OnBtnClick, which tells them apart by object name: the full screens (expedition,
+ * button goes to OnBtnClick, which hands its object name to OpenEntry: the full screens (expedition,
  * mode) replace the menu, the others open over it, and the leaderboard is asked from the server,
- * whose reply opens UILeaderBoardController.
+ * whose reply opens UILeaderBoardController. Open takes such a name too, to go straight to an entry.
  */
 using UnityEngine;
 using BelsaLix;
@@ -21,6 +21,8 @@
         }
     }
 
+    // values[0] : object name of the menu button whose entry is opened right away (optional)
+    // values[1] : UIShopController.Type the shop opens at, only used by "btnShop" (optional, Gold)
     public override void Open(params object[] values)
     {
         base.Open();
@@ -29,6 +31,20 @@
 
         if (!TutorialManager.instance.isActive)
             TutorialManager.instance.CheckTutorial();
+
+        if (values == null || values.Length == 0)
+            return;
+
+        // The check above may have started a tutorial, which goes before the requested entry.
+        if (TutorialManager.instance.isActive)
+            return;
+
+        UIShopController.Type shopType = UIShopController.Type.Gold;
+        if (values.Length > 1 && values[1] is UIShopController.Type)
+            shopType = (UIShopController.Type)values[1];
+
+        if (!OpenEntry(values[0] as string, shopType))
+            Debug.LogWarning("UIMainController : no menu entry " + values[0]);
     }
 
     public override void Close()
@@ -39,7 +55,14 @@
     public void OnBtnClick()
     {
         SoundManager.instance.PlayEventSound(SoundManager.Event.GameButton, true);
-        switch (UIButton.current.name)
+        OpenEntry(UIButton.current.name, UIShopController.Type.Gold);
+    }
+
+    // Opens the entry of the menu button with this object name.
+    // Returns false when the menu has no such entry.
+    bool OpenEntry(string btnName, UIShopController.Type shopType)
+    {
+        switch (btnName)
         {
             case "btnNews":
                 UINewsController.instance.OpenTween();
@@ -68,7 +91,7 @@
                 UIPlayerInfoController.instance.OpenTween();
                 break;
             case "btnShop":
-                UIShopController.instance.OpenTween(UIShopController.Type.Gold);
+                UIShopController.instance.OpenTween(shopType);
                 break;
             case "btnLeaderBoard":
                 NetworkLib.instance.SendGetLeaderBoard();
@@ -76,6 +99,10 @@
             case "btnAd":
                 UIShowAdDialogController.instance.OpenTween();
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 }
